The performance scene times only how long it takes to issue the spawn requests. For buildings, heroes and soldiers, which arrive through load callbacks, the logged figure says nothing about how long the objects take to appear or what they cost once on screen. Picking another asset before loading ends also lets late objects land in the new grid and spoil it.

The summary should also report when everything has arrived, the worst hitch meanwhile, and average and worst frame time afterwards, with live progress. Frame counts should be adjustable in the inspector. Late objects should be discarded, and interrupted measurements noted.

The scene exists to measure the cost of many copies of one thing, but the only spawn figure it logs is the interval between startTime and the end of the nested loop in SpawnInGrid. For a prefab that is honest, because Instantiate hands back the object inside the loop. For a catalogued asset the loop only passes postLoadCallback to an asset manager, and the object is positioned and added to _instances whenever that callback runs.

Take ten buildings where issuing the requests takes 0.02 seconds and the last object arrives 1.5 seconds after the start. Today the log says "Spawning 10 of 'Barracks': .020" and nothing more. That is a true statement about the loop and a misleading one about the asset. With the new lines the same entry still appears, followed by "Loaded 10 of 'Barracks': 1.500" and the worst frame seen while loading.

The second gap is that nothing describes the grid once it is standing. Frame time with the objects in view is arguably the figure this scene is for. If the sampled 120 frames add up to 2.4 seconds, the log should say the average is 20.0 ms and give the slowest of them beside it, since an average alone hides a periodic spike.

The third problem is correctness between runs. The callback captures position but nothing that says which fill of the grid it belongs to. Suppose ten copies of one asset are requested, four arrive, and another asset is picked. Reload clears the four, and then the six late ones run the same callback, take their old positions and join _instances beside the ten new ones. The second grid ends up with sixteen objects, and any frame time taken from it is wrong.

All three come from the same missing idea: there is no object standing for one measured fill. I introduce SpawnRun for that, holding the name, the counts, the timestamps and a phase. SpawnInGrid creates one, makes it _currentRun, and the callbacks capture the local run. A callback whose run is no longer the current one destroys its object and returns, which is the fate Reload gives earlier instances anyway.

I considered an integer generation counter compared in the callback. It would fix the stale objects, but the timings would still need a home, and a set of loose fields would have to be reset together on every reload. A fresh object per run resets itself, and the reference comparison does the job of the counter.

I also considered detecting completion inside the callback. That is awkward because a manager may call back immediately when the asset is already in memory, so arrivals can happen while the loop is still issuing requests and before the final total is known. Instead the callback only counts and stamps the time, and Update decides. SpawnInGrid sets requested after the loop and returns before any Update can look at the run, so an immediate callback and a delayed one take the same route.

Checking in Update does not blur the load time. RecordArrival stores Time.realtimeSinceStartup at each arrival, and the report subtracts startTime from the last stamp, so the wait until the next Update is not charged to the asset. The frame measurement is the distance between successive Updates, and it starts from the spawn's own start time, so the first interval covers the synchronous part of the spawn without including whatever ran before it.

Once everything has arrived, the run passes through Settling before Sampling. The frames right after a load probably still carry one-off work such as first-time uploads, and those would dominate the worst-frame figure. Ten frames of settling and 120 of sampling are my starting values, both serialized so they can be tuned per scene. At least one frame is skipped and at least one sampled even if someone enters zero, because each case counts its frame before comparing, so the average never divides by zero.

I use realtimeSinceStartup rather than the engine's delta time because the file already measures with it, and because delta time is scaled and clamped, which would trim exactly the hitches I want to see. The frame rate cap of 120 does limit what the average can show: a light asset reads about 8.3 ms and no less. I leave the cap alone, since changing it would alter the scene's behaviour, and say so in the comment beside it.

An interrupted run needs a trace in the log, otherwise a "Spawning" entry with no result beneath it looks like a lost measurement. Reload therefore writes how many objects had been loaded when the run was cut short. In the example above that reads as 4 of 10. A run that has already reached Done is replaced silently.

A load that never calls back leaves its run in Loading. I do not add a timeout, because any limit would be a guess about slow devices. The live status line shows the count instead, so a run stuck at 9 of 10 is obvious on screen. Asking for zero objects is also well defined: both counts are zero, the run finishes loading on the next Update with a load time of .000, and the sampled frames become a baseline for an empty grid.

The name has to be settled before the loop now, because the run carries it into reports written many frames later. The prefab reference is cleared after the first Reload, so reading it at report time would give the wrong name. Moving the choice to the top of SpawnInGrid keeps the existing "Spawning" text exactly as it is.

A test should drive the callbacks by hand. It should pin that no "Loaded" entry appears while one of ten objects is outstanding, that one appears after the tenth, that immediate callbacks give the same sequence, and that an object delivered for a superseded run is destroyed and never joins _instances. It should also check that exactly the configured number of frames goes into the average and that each run reports only once.

@@ -2,8 +2,10 @@
  * Loads a set of scenes additively, builds a catalogue of buildings, soldiers and heroes from game
  * data, and spawns many copies of one prefab or catalogued asset in a grid to measure cost.
  * OnEnable starts the data load, and its callback fills _assets and _assetNames and does the first
- * spawn through Reload and SpawnInGrid. Timings are collected once into _loadingSummary, while
- * Update rewrites the on-screen text every frame with that log plus current Profiler memory
+ * spawn through Reload and SpawnInGrid. Each spawn is measured as one SpawnRun: the time until all
+ * objects have arrived, then the frame times with the full grid standing. Results are appended to
+ * _loadingSummary, while Update rewrites the on-screen text every frame with that log, the
+ * progress of the current run and current Profiler memory
  * figures. An optional right-side list lets the user pick another asset, which triggers Reload.
  * The static Loaded event fires when the catalogue is ready.
  */
@@ -42,6 +44,36 @@
 			public string name;
 		}
 
+		/// <summary>
+		/// Stages of one measured spawn, in the order a run goes through them.
+		/// </summary>
+		private enum RunPhase {
+			Loading,
+			Settling,
+			Sampling,
+			Done,
+		};
+
+		/// <summary>
+		/// Measurements for one fill of the grid. Load callbacks keep a reference to the run that
+		/// requested them, so a late object can be told apart from those of the current run. All
+		/// times are in seconds.
+		/// </summary>
+		private class SpawnRun {
+			public string name;
+			public RunPhase phase;
+			public int requested;
+			public int arrived;
+			public float startTime;
+			public float lastArrivalTime;
+			public float lastFrameTime;
+			public float worstLoadFrame;
+			public int settledFrames;
+			public int sampledFrames;
+			public float sampledTime;
+			public float worstSampledFrame;
+		}
+
 		
 		[SerializeField]
 		private string[] _scenesToLoad;
@@ -60,6 +92,24 @@
 
 		[SerializeField]
 		private bool _enableGUI;
+		
+		/// <summary>
+		/// Frames skipped after the last object arrives, so that one-off work caused by loading
+		/// stays out of the samples. At least one frame is always skipped.
+		/// </summary>
+		[SerializeField]
+		private int _framesToSettle = 10;
+		
+		/// <summary>
+		/// Frames measured with the full grid standing. At least one frame is always measured.
+		/// </summary>
+		[SerializeField]
+		private int _framesToSample = 120;
+		
+		/// <summary>
+		/// The run that owns the grid right now; null until the first spawn.
+		/// </summary>
+		private SpawnRun _currentRun;
 		
 		/// <summary>
 		/// Created lazily in Reload; it holds every spawned object so the next Reload can destroy
@@ -194,7 +244,8 @@
 				}
 				
 				// Application.targetFrameRate limits the frame rate; 120 caps it at 120 frames per
-				// second.
+				// second. The average frame times in the summary therefore bottom out at about
+				// 8.3 ms, however cheap the asset is.
 				Application.targetFrameRate = 120;
 				
 
@@ -211,6 +262,13 @@
 			if (_instances == null)
 			{
 				_instances = new BetterList<GameObject>();
+			}
+			
+			// Without this note an interrupted run would look like a result that went missing.
+			if (_currentRun != null && _currentRun.phase != RunPhase.Done)
+			{
+				_loadingSummary.Append(string.Format("Measuring '{0}' cut short with {1} of {2} loaded\n",
+				                                     _currentRun.name, _currentRun.arrived, _currentRun.requested));
 			}
 			
 			// Previous instances are destroyed before the list is cleared and the grid is
@@ -227,7 +285,10 @@
 		
 		private void SpawnInGrid()
 		{	
-			string spawnInName = string.Empty;
+			// During the first Reload from OnEnable the prefab is still assigned, because OnEnable
+			// clears it only after Reload returns. The run reports under this name many frames
+			// later, so it is settled here.
+			string spawnInName = _spawnInPrefab ? _spawnInPrefab.name : _spawnInAsset.name;
 			
 			Vector3 maxTileSize = new Vector3(0.5f, 0.5f, 0.0f); // technically z should be the same as y here
 			// Half a unit times twice the asset size gives a tile edge equal to size, so size 3
@@ -254,6 +315,16 @@
 			
 			float startTime = Time.realtimeSinceStartup;
 			
+			// Made current before the first request, because a callback may run immediately.
+			SpawnRun run = new SpawnRun() {
+				name = spawnInName,
+				phase = RunPhase.Loading,
+				startTime = startTime,
+				lastArrivalTime = startTime,
+				lastFrameTime = startTime
+			};
+			_currentRun = run;
+			
 			int numSpawned = 0;
 			for (int i = 0; i < numWide; i++)
 			{
@@ -266,14 +337,24 @@
 					{
 						GameObject go = (GameObject)Instantiate(_spawnInPrefab, position, Quaternion.identity);
 						_instances.Add(go);
+						RecordArrival(run);
 					}
 					else
 					{
 						// position is declared inside the loop body, so each closure captures its
 						// own slot's position.
 						Action<GameObject> postLoadCallback = delegate(GameObject gameObj) {
+							// The grid was refilled while this object was loading, so it belongs
+							// to a run that is over.
+							if (run != _currentRun)
+							{
+								Destroy(gameObj);
+								return;
+							}
+							
 							gameObj.transform.position = position;
 							_instances.Add(gameObj);
+							RecordArrival(run);
 						};
 
 						switch (_spawnInAsset.type)
@@ -311,23 +392,108 @@
 			
 			float time = Time.realtimeSinceStartup - startTime;
 			
-			// During the first Reload from OnEnable the prefab is still assigned, because OnEnable
-			// clears it only after Reload returns.
-			if (_spawnInPrefab)
-			{
-				spawnInName = _spawnInPrefab.name;
-			}
-			else {
-				spawnInName = _spawnInAsset.name;
-			}
+			// The time above covers issuing the requests only; Update compares this total with the
+			// arrivals to find out when the grid is complete.
+			run.requested = numSpawned;
 			
 			_loadingSummary.Append("Spawning " + _numberToSpawn + " of '" + spawnInName + "': " + time.ToString("#.000") + "\n");
 		}
 		
+		/// <summary>
+		/// Counts one object that has reached the grid. The phase is left to AdvanceRun, because
+		/// the total is not known while SpawnInGrid is still issuing requests.
+		/// </summary>
+		private void RecordArrival(SpawnRun run)
+		{
+			run.arrived++;
+			run.lastArrivalTime = Time.realtimeSinceStartup;
+		}
+		
+		/// <summary>
+		/// Called once per frame: adds the last frame to the current run, moves the run to its next
+		/// phase when due and logs the results.
+		/// </summary>
+		private void AdvanceRun()
+		{
+			SpawnRun run = _currentRun;
+			if (run == null || run.phase == RunPhase.Done)
+			{
+				return;
+			}
+			
+			float now = Time.realtimeSinceStartup;
+			float frameTime = now - run.lastFrameTime;
+			run.lastFrameTime = now;
+			
+			switch (run.phase)
+			{
+			case RunPhase.Loading:
+				run.worstLoadFrame = Mathf.Max(run.worstLoadFrame, frameTime);
+				if (run.arrived >= run.requested)
+				{
+					float loadTime = run.lastArrivalTime - run.startTime;
+					_loadingSummary.Append(string.Format("Loaded {0} of '{1}': {2}, worst frame {3}\n",
+					                                     run.arrived, run.name, loadTime.ToString("#.000"), ToMilliseconds(run.worstLoadFrame)));
+					run.phase = RunPhase.Settling;
+				}
+				break;
+			case RunPhase.Settling:
+				run.settledFrames++;
+				if (run.settledFrames >= _framesToSettle)
+				{
+					run.phase = RunPhase.Sampling;
+				}
+				break;
+			case RunPhase.Sampling:
+				run.sampledFrames++;
+				run.sampledTime += frameTime;
+				run.worstSampledFrame = Mathf.Max(run.worstSampledFrame, frameTime);
+				if (run.sampledFrames >= _framesToSample)
+				{
+					_loadingSummary.Append(string.Format("Frames with {0} of '{1}': average {2}, worst {3}\n",
+					                                     run.arrived, run.name, ToMilliseconds(run.sampledTime / run.sampledFrames), ToMilliseconds(run.worstSampledFrame)));
+					run.phase = RunPhase.Done;
+				}
+				break;
+			}
+		}
+		
+		private static string ToMilliseconds(float seconds)
+		{
+			return (seconds * 1000.0f).ToString("0.0") + " ms";
+		}
+		
+		/// <summary>
+		/// Adds a progress line for a run that is still being measured.
+		/// </summary>
+		private void AppendRunStatus()
+		{
+			if (_currentRun == null)
+			{
+				return;
+			}
+			
+			switch (_currentRun.phase)
+			{
+			case RunPhase.Loading:
+				_finalSummary.AppendFormat("Loading: {0} of {1}\n", _currentRun.arrived, _currentRun.requested);
+				break;
+			case RunPhase.Settling:
+				_finalSummary.Append("Settling\n");
+				break;
+			case RunPhase.Sampling:
+				_finalSummary.AppendFormat("Sampling: {0} of {1} frames\n", _currentRun.sampledFrames, _framesToSample);
+				break;
+			}
+		}
+		
 		private void Update()
 		{
+			AdvanceRun();
+			
 			_finalSummary.Clear();
 			_finalSummary.Append(_loadingSummary);
+			AppendRunStatus();
 			_finalSummary.AppendFormat("MonoHeapSize: {0}\nMonoUsedSize: {1}\nTotalAllocated: {2}\nTotalReserved: {3}\n",
 			                           Profiler.GetMonoHeapSize(), Profiler.GetMonoUsedSize(), Profiler.GetTotalAllocatedMemory(), Profiler.GetTotalReservedMemory());
 
